A third-side record links two named points with a chord length, but it offers no help in treating those points as a pair without direction. Code that needs to know whether a record covers a given pair has to spell out both orders itself, and a forgotten order silently misses a match. The record should answer whether it involves a point, whether it joins two points in either order, what lies at the opposite end, whether another record describes the same side, and how their chord lengths differ. An unset point name must never match. Existing members keep behaving as they do.

The record is a plain holder today. Its header says so outright: it links two named points of a station with a chord length, a second decimal and a remark, and there is no computation. The two ends are exposed as TSIPointName1 and TSIPointName2, and nothing in the type says how they relate. The comment on the fields only notes that they are independent and may be equal or null.

The gap shows up where the record is used. A third side between two points is the same side whichever end is entered first, yet the record stores them in numbered slots. The check provider for third side data therefore compares a start name and an end name with TSIPointName1 and TSIPointName2, then repeats the whole comparison with the slots swapped. That is four equality tests to express one question, and the question is really about the record.

The risk in leaving it there is not that the existing comparison is wrong; it covers both orders. The risk is that the next place to ask the question writes only the first half. Such a mistake raises nothing. The side simply appears not to exist whenever the points were entered the other way round, which is hard to notice in a list of measurements.

I take a record with TSIPointName1 "A" and TSIPointName2 "B" as the example. At present, a caller asking about start "B" and end "A" gets false from the straight comparison and has to add the swapped one to find the side. With the new Joins method, Joins("A", "B") and Joins("B", "A") both give true, and Joins("A", "C") gives false, because neither slot holds "C".

Joins takes two strings rather than another record. The check provider compares this record with objects that carry StartName and EndName, which are evidently a different type, so a method accepting only a Thirdsidinfo would not serve the one place that clearly needs it. Comparing two records is then a thin layer on top, in IsSameSide, which passes the other record's point names to Joins.

IsSameSide also requires the job code and the station name to agree. The header describes the points as points of a station, so the same two names under another station are probably a different side, and the same holds for another job. I use ordinary equality for these two values. The preprocessing code assigns the job code after converting the data, so records may well be compared before it is set, and two records that both lack it should still be comparable.

Point names are treated more strictly. The fields can be null, and plain equality would say that two unset names are the same point. A fresh record with neither end set would then join null to null and match every other fresh record. I put the rule in one small private helper, IsSamePoint, which needs a non-null name before it compares. HasPoint(null) is therefore always false, and a record with one end unset joins nothing. An empty string remains an ordinary value and is compared as such.

The field comment says that the two names may be equal, so the degenerate side from "A" to "A" has to give sensible answers. Joins must not be written as two HasPoint calls, because a record from "A" to "B" asked about "A" and "A" would then answer true. Pairing each argument with its own slot avoids that: Joins("A", "A") is false for the A–B record and true only when both slots hold "A".

GetOtherPoint returns the name at the far end. For the A–B record it gives "B" for "A" and "A" for "B". For a point that is not on the side there is no right answer. Returning null would be ambiguous, since the far end itself may be null, so it throws an ArgumentException naming the parameter. A caller who is unsure can ask HasPoint first, and that is the main reason HasPoint is public.

The chord length is the measured value, and comparing it makes sense only between two records of one side. GetChordDifference checks IsSameSide first and throws an ArgumentException otherwise, which also covers a null argument. It returns this length minus the other, keeping the sign: 12.345 against 12.341 gives 0.004, and the reverse call gives -0.004. Without the check, a subtraction across unrelated sides would yield a plausible number that means nothing.

I leave tolerance out of this. Whether 0.004 is acceptable depends on survey rules that the record does not hold, and the type says nothing about units. The second decimal, TSIM, stays out of the comparison as well, because nothing here tells me how it should take part in matching. Both decisions belong to the checking code, which can work from the difference.

I also considered normalising the order on assignment, so that the smaller name always lands in the first slot. That would make a straight comparison enough, but it would change what callers read back. The check provider copies TSIPointName1 into a start name and TSIPointName2 into an end name, so a silent swap would alter its output and probably the saved rows too. Answering the question without touching the stored values is the safer route.

The new public methods are virtual, in line with the properties, and they read through the properties on both records instead of through the fields. The virtual members suggest that a persistence layer may subclass this type, and a proxy of that kind could have unfilled fields while its properties work. The property accessors stay as they are, so existing readers and writers of the record are unaffected. The header sentence about there being no computation stops being true, so it has to be reworded, and the point and chord members get short remarks that point to the new questions.

Tests should pin both orders of Joins, the A–A question against an A–B record, and null names against a fresh record. GetOtherPoint needs each end plus a foreign point that throws. IsSameSide needs a swapped pair that matches, a different station and a different job that do not, and null. For GetChordDifference the sign and the refusal of an unrelated record matter most. I would leave the check provider's own comparison alone for now; moving it over to Joins is a separate step, and its treatment of null names would need checking first.

@@ -1,6 +1,8 @@
 /*
  * Stores a record linking two named points of a station with a chord length, a second decimal and
- * a remark. There is no computation. The four string setters enforce length limits (60 for the job
+ * a remark. The two points form a pair without direction: the side methods match them in either
+ * order and compare the chord lengths of two records of the same side. Nothing stored is changed
+ * by them. The string setters enforce length limits (60 for the job
  * code and each point name, 120 for the station name, 600 for the remark), and the decimals take
  * any value.
  */
@@ -9,6 +11,10 @@
 
 namespace GalviRio . NDBHelper . Model
 {
+	/// <summary>
+	/// A measured side between two points of a station. The side from A to B is also the side
+	/// from B to A.
+	/// </summary>
 	public class Thirdsidinfo
 	{
 		#region Protected fields
@@ -21,6 +27,7 @@
 		protected string _tSIStaName ;
 		/// <summary>
 		/// The two point names are independent; nothing prevents them from being equal or null.
+		/// The side methods ignore their order, and a null name matches no point.
 		/// </summary>
 		protected string _tSIPointName1 ;
 		protected string _tSIPointName2 ;
@@ -82,6 +89,9 @@
 			}
 		}
 
+		/// <summary>
+		/// One end of the side, kept as entered. Use Joins to match both ends in either order.
+		/// </summary>
 		public virtual string TSIPointName1
 		{
 			get { return _tSIPointName1; }
@@ -96,6 +106,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The other end of the side, kept as entered.
+		/// </summary>
 		public virtual string TSIPointName2
 		{
 			get { return _tSIPointName2; }
@@ -109,6 +122,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Length between the two points. Use GetChordDifference to compare two records of a side.
+		/// </summary>
 		public virtual decimal TSIChordLength
 		{
 			get { return _tSIChordLength; }
@@ -131,6 +147,72 @@
 				
 				_tSIRemark = value;
 			}
+		}
+
+		#endregion
+
+		#region Side Methods
+
+		/// <summary>
+		/// Tells whether the named point is one of the two ends of this side.
+		/// </summary>
+		public virtual bool HasPoint(string pointName)
+		{
+			return IsSamePoint(TSIPointName1, pointName) || IsSamePoint(TSIPointName2, pointName);
+		}
+
+		/// <summary>
+		/// Tells whether this side runs between the two named points, in either order.
+		/// </summary>
+		public virtual bool Joins(string pointNameA, string pointNameB)
+		{
+			return (IsSamePoint(TSIPointName1, pointNameA) && IsSamePoint(TSIPointName2, pointNameB)) ||
+				(IsSamePoint(TSIPointName1, pointNameB) && IsSamePoint(TSIPointName2, pointNameA));
+		}
+
+		/// <summary>
+		/// Returns the name at the opposite end, which is null while that end is unset.
+		/// Throws if the named point is not an end of this side.
+		/// </summary>
+		public virtual string GetOtherPoint(string pointName)
+		{
+			if (IsSamePoint(TSIPointName1, pointName))
+				return TSIPointName2;
+			if (IsSamePoint(TSIPointName2, pointName))
+				return TSIPointName1;
+
+			throw new ArgumentException("The point is not an end of this side", "pointName");
+		}
+
+		/// <summary>
+		/// Tells whether the other record joins the same points at the same station of the same job.
+		/// </summary>
+		public virtual bool IsSameSide(Thirdsidinfo other)
+		{
+			if (other == null)
+				return false;
+
+			return TSIJobCode == other.TSIJobCode &&
+				TSIStaName == other.TSIStaName &&
+				Joins(other.TSIPointName1, other.TSIPointName2);
+		}
+
+		/// <summary>
+		/// Returns this chord length minus the other one. Throws unless both records describe
+		/// the same side.
+		/// </summary>
+		public virtual decimal GetChordDifference(Thirdsidinfo other)
+		{
+			if (!IsSameSide(other))
+				throw new ArgumentException("The record does not describe the same side", "other");
+
+			return TSIChordLength - other.TSIChordLength;
+		}
+
+		// An unset name is not a point, so null does not even match null.
+		private static bool IsSamePoint(string endName, string pointName)
+		{
+			return endName != null && endName == pointName;
 		}
 
 		#endregion
